After a conserve response is read, XmlRisposta no longer carries the XML declaration, so the version and encoding the service declared are lost. Let callers also obtain the response XML with its original declaration, for archiving or forwarding it, while XmlRisposta keeps its present content.

The helper sets XmlRisposta from xDocument.ToString(), and the comment above that line already admits that this indents the document and leaves out the declaration. The declaration is not lost in parsing: XDocument holds it in its Declaration property. Nothing copies it to the response object, though, so once the helper returns, a caller holding only the response cannot tell which version, encoding or standalone value came with the XML.

The shortest route would be to put the declaration in front of XmlRisposta itself, but that changes a public field that other code may store, compare or parse. I prefer to leave the field alone and keep the declaration text beside it in a private field, with a public method that joins the two on request. A private string avoids adding another public data member next to Sgd and Success, and a method makes it plain that the result is composed. The static helper belongs to the same class, so it can set the private field, and RispostaEsibizione and RispostaStato, which both go through this helper, gain the method without any change.

Take the input <?xml version="1.0" encoding="ISO-8859-1"?><a><b>1</b></a>. Today XmlRisposta starts at <a>, and ISO-8859-1 appears nowhere on the object. With the change XmlRisposta is the same, and the new method returns the declaration on its own first line, followed by that same indented text. For <a><b>1</b></a> there is no declaration, so the method returns exactly XmlRisposta; inventing a default would claim something the service never sent.

The stored declaration has to be assigned even when it is null, so that filling the same object twice does not leave a stale one behind. The result is still not the received text byte for byte, because the indentation remains, and whoever writes it to a file must use the encoding it declares; the method's comment should say both. Tests should pin both inputs above, a second fill without a declaration, and an unchanged XmlRisposta.

@@ -16,6 +16,8 @@
 		public string Sgd;
 		public bool Success;
 		public string XmlRisposta;
+		// XML declaration of the response, null when the document has none.
+		private string dichiarazioneXml;
 
 		/// <summary>
 		/// Overwrites every header field of the given object. Success is read first because it
@@ -57,6 +59,23 @@
 			// Stores the parsed document re-serialized: XDocument.ToString indents it and leaves
 			// out the XML declaration, so XmlRisposta can differ from the text received.
 			rispostaEsibizioni.XmlRisposta = xDocument.ToString();
+			// Kept apart so that XmlRisposta stays without it; null overwrites an earlier value.
+			rispostaEsibizioni.dichiarazioneXml = xDocument.Declaration != null ? xDocument.Declaration.ToString() : null;
+		}
+
+		/// <summary>
+		/// Returns XmlRisposta preceded by the XML declaration of the response, or XmlRisposta
+		/// alone when the response had no declaration. The text is still indented, so it can differ
+		/// from the one received. When writing it out, use the encoding that it declares.
+		/// </summary>
+		public string GetXmlRispostaConDichiarazione()
+		{
+			if (dichiarazioneXml == null)
+			{
+				return XmlRisposta;
+			}
+
+			return dichiarazioneXml + System.Environment.NewLine + XmlRisposta;
 		}
 	}
 }
